When a judge drops out, there is no direct way to free their boxes: the available judge update addresses a box by its id, so callers must handle boxes one by one. Allow all boxes of a judge to be unassigned in one operation that reports how many were freed.

Every UPDATE statement here that writes a judge sets JudgeId for a single BoxId. That suits reassigning one box, but not withdrawing a judge, where the question is which rows carry that JudgeId. A caller has to know the boxes first, and the way to learn them is FillBoxesByJudge, which only reads and goes through RegistrationAccess. Any box assigned to the judge between that read and the writes is missed.

I add a public ReleaseBoxes that takes the judge and filters on JudgeId itself, setting the column to a literal NULL. Looping over loaded boxes and calling UpdateJudge would keep the gap between read and write, and would issue one statement per box. Since this is a single UPDATE, it needs no explicit transaction, in line with how UpdateJudge already runs. The header comment describes which operations go without a transaction, so it has to mention the new one as well.

Suppose boxes 4, 9 and 12 belong to judge A and box 5 to judge B. Today, freeing A's boxes takes three updates, with BoxId 4, 9 and 12. With the new method, one call for A nulls the JudgeId of those three rows and returns 3, while box 5 does not match the condition and keeps B. A second call for A matches nothing and returns 0, which I treat as a normal result and not an error.

Box objects already loaded are not touched, so their Judge still points at the old judge until they are reloaded or changed by the caller; the summary says so. A test should pin down the returned count, the untouched box of another judge, and the repeated call returning 0. Code that works through IBoxAccess will probably need a matching member there before it can use this; that is an addition for when such a caller appears, and nothing existing depends on it.

@@ -5,7 +5,8 @@
  * Update, which pass it on to AnimalAccess, so a box and its animals commit or roll back together.
  * New ids come from the max BoxId plus one, read inside that transaction. Parameter names are
  * built once in the constructor and shared by every command. FillBoxesByJudge only reads, going
- * through RegistrationAccess, and UpdateJudge runs without a transaction.
+ * through RegistrationAccess. UpdateJudge and ReleaseBoxes run without a transaction; the latter
+ * writes every box of a judge in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,22 @@
             this.db.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Takes the judge off every box assigned to them and returns the number of boxes freed.
+        /// Box objects already in memory keep their Judge.
+        /// </summary>
+        public int ReleaseBoxes(Judge judge)
+        {
+            // The rows are found by JudgeId, so the boxes need not be loaded first.
+            string sqlCommand = "UPDATE Box SET JudgeId = NULL WHERE JudgeId = " + this.judgeIdParameter;
+            using (DbCommand command = this.db.GetSqlStringCommand(sqlCommand))
+            {
+                SqlParameters.AddGuidParameter(this.db, command, this.judgeIdParameter);
+                SqlParameters.SetGuidParameterValue(this.db, command, this.judgeIdParameter, judge.Id);
+                return this.db.ExecuteNonQuery(command);
+            }
+        }
+
         private DbCommand CreateUpdateJudgeCommand()
         {
             string sqlCommand = "UPDATE Box SET JudgeId = " + this.judgeIdParameter + " WHERE BoxId = " + this.boxIdParameter;
